The Astra reference list is built by hand. It uses a fixed array size and a separate index typed on every line. If the size is ever raised but the matching record is not written, or a record is deleted without renumbering, the array keeps empty slots. Those slots reach the transponder grid and the editing code as null records. That can break row display, selection flags and removal with no clear cause. The factory should only ever hand out real records, so a slip in the table cannot put an empty record into the shipped list.

Today `Astra()` allocates `new DB_Ref_Transponder[112]`, assigns `t[0]` through `t[111]` one line at a time, and then stores the array in `entry.Transponders` as it is. A comment above the allocation tells the next editor that the size must equal the highest index written plus one. That is the only thing keeping the count and the assignments in step. An index that is too high throws at once, which is at least loud. A count that is too high, or a skipped or duplicated index, throws nothing. The unassigned slots keep their default value and travel out with the entry.

The list is handed to the rest of the program directly. The database manager binds `entry.Transponders` to a grid and sizes a flag array from `m_entry.Transponders.Length`. It also removes records by passing `m_entry.Transponders[index]` to a vector wrapper. A null slot gives a blank or failing grid row, a flag with no real record behind it, and a removal call with a null argument. All of these are far from the real cause, which is a typo in this factory. The field comment also promises that Length equals the number of records, and a stray slot quietly breaks that.

I want the factory itself to make sure only assigned records leave it. I will add a private static helper in this class that takes the built array and returns it without null slots. `Astra()` will call it on the final assignment. The helper first counts the non-null slots. If every slot is filled, it returns the same array unchanged. Otherwise it copies the filled slots, in their original order, into a new array of exactly that length. A null array becomes the same empty array shape the constructor already uses, so callers keep the promise that `Transponders` can be looped over without a check. DB_Ref_Transponder is probably a reference type, since every record is built with `new` and callers remove records by reference. The null comparison relies on that.

The code also suggests another approach: replace the hand-kept count with a growing list, or turn `Transponders` into a property that validates on set. I reject both. The first rewrites all 112 lines and changes how the table is laid out for whoever edits it next. The second turns a public field of a `[Serializable]` class into a property. That can change what existing serialized data expects, and it goes beyond what this factory needs. Filtering at the one spot where the table leaves `Astra()` is enough and leaves the data lines alone. I also leave `Empty()` alone. Its list is the constructor's empty array and can hold no holes.

Edge cases. An array that is fully null becomes a zero-length array, not a null reference. A too-small count still throws `IndexOutOfRangeException` at the first out-of-range index, because the helper runs after the assignments. I keep it that way on purpose, since that mistake is already loud. The order of the remaining records is kept, so the ascending order described in the comments holds for whatever survives.

Take the current table: 112 slots and indexes 0 to 111 all written. Today `Transponders.Length` is 112 with no nulls. With the helper the count comes to 112, which equals the length, so the very same array is stored. Length stays 112 and nothing a caller sees changes. Now suppose someone raises the size to 113 and forgets to add the record. Today Length is 113 and `t[112]` is null, so the grid gets a null row and the flag array has 113 entries. With the helper the count is 112, a new 112-element array is built from `t[0]` to `t[111]`, and Length is 112.

Comments that this makes wrong must change. The field comment says Length equals the number of records because every slot is filled; it will now say that unfilled slots are dropped. The allocation comment says the size must equal the highest index plus one; I will reword it so that a too-large size is tolerated but a too-small one still throws. The file header gains a sentence saying that Astra never returns null records.

A test should check that `Astra().Transponders.Length` is 112 and that no element is null. It should also check that the first and last records are the 10729 and 12728 entries in that order. For the helper itself, a test should cover an array with a gap in the middle, which should shrink with the order kept. It should cover a fully filled array, which should come back as the same instance, and an all-null array, which should come back with length zero.

@@ -3,7 +3,8 @@
  * entries: "None" with no transponders, and a 112-record Astra list. Each factory call constructs
  * a fresh entry and array, so changing one returned entry leaves later calls unaffected. The
  * constructor starts every entry unlocked with an empty array, and both factories then set Locked
- * to true.
+ * to true. Astra() also drops any slot of its table that was never assigned, so the list it
+ * returns never holds a null record.
  */
 using System;
 
@@ -26,8 +27,8 @@
     public string Description;
     public bool Locked;
     /// <summary>
-    /// Astra() fills every slot of its 112-element array, so Length equals the number of records
-    /// there.
+    /// Astra() fills every slot of its 112-element array, and any slot it leaves unassigned is
+    /// dropped before the array is stored here, so Length always equals the number of records.
     /// </summary>
     public DB_Ref_Transponder[] Transponders;
 
@@ -69,8 +70,11 @@
         DB_Ref_Transponder[] t = null;
         entry = new DB_Ref_Entry("ASTRA 1KR/1L/1M/1N (19.2E)");
         entry.Locked = true;
-        // The size here must equal the highest index written plus one. Indexes 0 through 111 fill
-        // all 112 slots, so adding a record means raising this count as well.
+        // The size here should equal the highest index written plus one. Indexes 0 through 111 fill
+        // all 112 slots, so adding a record means raising this count as well. A size that is too
+        // small still throws on the first index past the end; a size that is too large, or a
+        // skipped index, only leaves empty slots, and those are dropped before the entry is
+        // returned.
         t = new DB_Ref_Transponder[112];
         // Records are in ascending order of the first argument, from 10729 at t[0] to 12728 at
         // t[111]. Inserting a record while keeping that order means renumbering every index after
@@ -202,11 +206,53 @@
         // t[110] is the only record with 23500 as its second argument.
         t[110] = new DB_Ref_Transponder(12722, 23500, 20, POLARIZATION.HORIZONTAL);
         t[111] = new DB_Ref_Transponder(12728, 22000, 35, POLARIZATION.VERTICAL);
-        // The filled array replaces the empty one set by the constructor.
-        entry.Transponders = t;
+        // The filled array replaces the empty one set by the constructor. Any slot that was never
+        // assigned is dropped first, so callers never receive a null record.
+        entry.Transponders = Compact(t);
 
         #endregion
 
         return entry;
     }
+
+    /// <summary>
+    /// Removes the slots of a hand-built table that were never assigned, keeping the order of the
+    /// others. The same array is returned when every slot is filled, and a null table gives an
+    /// empty array, as the constructor does.
+    /// </summary>
+    private static DB_Ref_Transponder[] Compact(DB_Ref_Transponder[] source)
+    {
+        int count = 0;
+        int next = 0;
+        DB_Ref_Transponder[] result = null;
+
+        if (source == null)
+        {
+            return new DB_Ref_Transponder[0];
+        }
+
+        for (int i = 0; i < source.Length; i++)
+        {
+            if (source[i] != null)
+            {
+                count++;
+            }
+        }
+
+        if (count == source.Length)
+        {
+            return source;
+        }
+
+        result = new DB_Ref_Transponder[count];
+        for (int i = 0; i < source.Length; i++)
+        {
+            if (source[i] != null)
+            {
+                result[next++] = source[i];
+            }
+        }
+
+        return result;
+    }
 }
